When a new file is uploaded, the create request tells the server only whether to overwrite and, if set, which permission to use. There is no dedicated way to choose the file's replication factor or block size, so every upload takes the cluster defaults, and HDFS fixes the block size once a file exists. Please add two configuration settings, CreateReplication (0 to 32767) and CreateBlockSize (bytes, 0 or more), that apply to newly created files only. Zero is the default and leaves the choice to the server. Values that are not whole numbers in range should be rejected with error 202. Resetting the component restores zero.

The create request is put together in GetWriteLocation. When op compares equal to CREATE, it adds overwrite from overwriteAllowed and then permission from createPermission if that is set. After the branch comes noredirect, and the request goes out. WebHDFS also accepts replication and blocksize on CREATE, but nothing in this branch supplies them, so a new file gets whatever the cluster is configured with. Replication can be changed on an existing file, at the price of another request and a period with the wrong number of copies. Block size is different: HDFS fixes it when the file is created, so this request is the moment to state it.

I want the two values to behave like CreatePermission, which is already a named setting in GetOrSetProperty and is already read in this same branch. The alternative is extra arguments on the upload method, but that widens a public signature for something most callers set once per connection. Another is to lean on a general list of extra query parameters. That would probably send the values with every request, including ones where a replication parameter means something else, so a setting tied to creation is the safer fit.

Zero is the natural "not specified" value. A file cannot usefully have zero replicas or a zero block size, and with zero as the default the parameters stay out of the request, so a connection that never touches the settings sends the same create parameters as now. InitializeState is where recursiveDelete and readLength get their starting values, so the two new fields are set there too. ResetRequest calls it, which means a reset also forgets them.

Take an upload with overwriting allowed and no permission set. Today the branch contributes overwrite=true, and noredirect=true follows. With CreateReplication=2 and CreateBlockSize=268435456, the same call contributes overwrite=true, replication=2, blocksize=268435456 and then noredirect=true. If only the block size is set, replication is absent and the server picks it. An append does not enter the branch at all, so neither value is sent for it, which is right because the file already has both properties.

Bad input deserves an answer at the point where it is set, not from the name node during a later upload. I read the text with long.TryParse and refuse anything that does not parse, is negative or exceeds the limit, using ServiceException with code 202. For replication the limit is 32767, since HDFS stores the factor as a short. Today CreateReplication=40000 matches none of the names handled in GetOrSetProperty and goes on to the base class. Afterwards it throws "CreateReplication must be a whole number in the range 0-32767." The assignment happens only after the check passes, so the earlier value survives a rejected one.

An empty value is rejected as well, because it does not parse; zero is the way to return to the server default. For the block size I check only that it is a non-negative long. The server has its own rules about minimum size and checksum alignment, and these depend on cluster configuration, so copying them here would produce wrong refusals. Both settings share one small parsing helper, so the range check and the message wording cannot drift apart. Reading either setting returns the plain number, which is 0 when unset.

The summary on GetOrSetProperty says that three names are handled and lists which setters return an empty string. Both statements become false, so the comment has to change too. One thing still has to be checked: whether the base class already gives a meaning to either name, since this class would now take them first. I think that is unlikely, given how specific the names are.

A test should pin the create parameters with both settings at zero, with each one alone and with both together, and confirm that an append carries neither. It should also cover 0, 32767, 32768, -1 and a non-numeric text for the replication setting, a block size above the int range, and the return to 0 after a reset. It is also worth confirming against a real name node that the chosen values reach the finished file, because the body goes to the location that the name node hands back.

@@ -25,6 +25,14 @@
 		private long readLength; // Length.
 		private bool recursiveDelete; // RecursiveDelete.
 		/// <summary>
+		/// Replication factor for new files. Zero means CREATE is sent without it.
+		/// </summary>
+		private int createReplication; // CreateReplication.
+		/// <summary>
+		/// Block size in bytes for new files. Zero means CREATE is sent without it.
+		/// </summary>
+		private long createBlockSize; // CreateBlockSize.
+		/// <summary>
 		/// True only from the point UploadFile has the data node location until EndWrite runs.
 		/// While it is set, BuildRequestUrl adds no parameters.
 		/// </summary>
@@ -64,6 +72,8 @@
 			authMechanism = 0;
 			readLength = -1L;
 			recursiveDelete = true;
+			createReplication = 0;
+			createBlockSize = 0L;
 			SetAuthScheme(3);
 			this.createPermission.Clear();
 			contentSummary.Reset(); // GetContentSummary results
@@ -141,8 +151,8 @@
 			this.InitializeState();
 		}
 		/// <summary>
-		/// Three names are handled here and all others go to the base class. Setting
-		/// CreatePermission or RecursiveDelete falls through to return "". HomeDir is read-only and
+		/// Five names are handled here and all others go to the base class. Setting any of them but
+		/// HomeDir falls through to return "". HomeDir is read-only and
 		/// sends a GETHOMEDIRECTORY request on each read, while a set on HomeDir is passed to the
 		/// base class.
 		/// </summary>
@@ -159,10 +169,31 @@
 				if (line.IsGet()) return recursiveDelete ? "True" : "False";
 				recursiveDelete = line.BoolValue();
 			}
+			else if (line.Is("CreateReplication")) {
+				if (line.IsGet()) return createReplication.ToString();
+				createReplication = (int) ParseCreateOption(line, "CreateReplication", 32767L);
+			}
+			else if (line.Is("CreateBlockSize")) {
+				if (line.IsGet()) return createBlockSize.ToString();
+				createBlockSize = ParseCreateOption(line, "CreateBlockSize", long.MaxValue);
+			}
 			else {
 				return base.GetOrSetProperty(line);
 			}
 			return "";
+		}
+		/// <summary>
+		/// Reads the value of a setting as a whole number from 0 to max, both included. Anything
+		/// else, an empty value too, throws 202.
+		/// </summary>
+		private long ParseCreateOption(ConfigLine line, string name, long max) {
+			TextBuffer text = new TextBuffer();
+			text.Set(line.GetValue());
+			long number;
+			if (!long.TryParse(text.GetText(), out number) || number < 0L || number > max) {
+				throw new ServiceException(202, name + " must be a whole number in the range 0-" + max + ".");
+			}
+			return number;
 		}
 		/// <summary>
 		/// Records the pair in customParams so that BuildRequestUrl adds it to each later request
@@ -609,6 +640,9 @@
 			if (Compare(op, "CREATE") == 0) {
 				AddParam("overwrite", this.overwriteAllowed ? "true" : "false");
 				AddParamIfSet("permission", this.createPermission.GetText());
+				// Zero leaves the choice to the server.
+				if (createReplication > 0) AddParamInt("replication", createReplication);
+				if (createBlockSize > 0L) AddParamLong("blocksize", createBlockSize);
 			}
 			AddParam("noredirect", "true");
 			SendTextRequest(location.GetText(), method, "");
